When the winner of a duel takes a fallen general's special weapon or armor, nothing acknowledges it: the Duel scene unloads as soon as the last confirm box is answered. Once the questions are over, the winner should speak one closing line naming every piece actually taken, in the order it was offered, and only then should the scene close. If nothing was taken, because everything was declined or nothing was special, the scene should close at once as it does today. The questions themselves, their order and their wording should stay the same.

The hand-over at the end of a duel is four private methods wired to each other. checkWeapon asks about the loser's weapon if EquipmentLogic.IsSpecial accepts it, getWeapon gives it away and moves on, checkArmor asks about the armor, and getArmor gives that away and calls over. The player's last click therefore runs straight into AlleriaScene.Unload("Duel"). Accepting a famous blade and refusing it look the same from the player's side: the box goes away and so does the scene.

The cause is that nothing remembers what was accepted. getWeapon calls GeneralLogic.GiveEquipment and then checkArmor, and by the time checkArmor or getArmor reaches over, the fact that a weapon changed hands is gone. A closing line needs that knowledge at the very end of the chain, and the chain has several ends: checkArmor finding nothing special, the armor box being declined, and getArmor finishing.

The smallest approach would be a pair of boolean fields set in getWeapon and getArmor, plus a common ending called from those three exits. I don't like it, because the weapon and armor halves are already the same code twice, differing in the getter, the question text and the last argument of GiveEquipment. Recording the result would add one more thing to keep in step between the two copies.

So I fold the two halves into one path that walks an ordered list of slots. Each SpoilSlot holds the flag that GiveEquipment receives and the question to ask, and its GetFrom method picks GetArmor or GetWeapon. The weapon entry comes first and carries false, the armor entry comes second and carries true, which matches what getWeapon and getArmor pass now. The two question strings move over character for character, with the same four placeholders in the same order.

UIHelper.ShowConfirmBox takes its two answers as callbacks, and the present code hands it private methods without parameters. I don't know the exact delegate type from here, so I keep to that shape: takeSpoil and nextSpoil take no arguments, and the position in the list lives in the _slotIndex field instead of being captured by a lambda. This also means one box is open at a time, and the next slot is only looked at after the current one is answered, just as checkArmor runs only after the weapon choice today.

offerSpoil loops from the current slot, steps over pieces that are not special, and returns as soon as it has shown a box. When the loop runs out it calls finishSpoils. Accepting goes through takeSpoil, which then calls nextSpoil, while declining calls nextSpoil directly, so both answers advance by exactly one slot. That keeps the present guarantee that refusing the weapon never skips the armor question.

Order matters inside takeSpoil. I read the name of the piece from the loser before calling GiveEquipment, because that call probably changes what GetWeapon or GetArmor returns for the loser afterwards. Reading the name later could make the winner boast about whatever the loser is left with. The present code never had to care, since it formats its message before the hand-over and never looks back.

Take a loser with a special weapon named W and ordinary armor, where the player accepts. Under the present lines the answer runs getWeapon, GiveEquipment with false, checkArmor, and then over, so the scene goes away on that click. Under the new lines takeSpoil stores W, gives the weapon with false, and moves the index from 0 to 1. The armor is not special, the index becomes 2, the loop ends, and finishSpoils makes the winner say 得此W,真乃如虎添翼! with over as the follow-up and 3f as the delay.

Now let both pieces be special, W and A. Accepting both gives 得此W、A,真乃如虎添翼!, a single line and not one after each box. Declining the weapon and accepting the armor names only A. Declining both leaves _takenNames empty, so finishSpoils calls over directly and the scene closes on the second click, the same as now. I want that silent case kept, because a line about gains would be wrong there, and making the player wait for nothing would be worse than today.

I chose one line at the end over a remark after each acceptance. A remark between the boxes would delay the armor question behind a speech, and the request is for the questions to behave as they do. It would also put two speech bubbles in quick succession on the same general. With a single line the winner speaks only after the last answer has been given.

over must run exactly once. In finishSpoils the Talk call receives over as its callback and the method returns right after, so the direct call to over below is reached only when the list is empty. The branch of GetLoserEquipments that calls over for losers who are not employed or not AI stays as it is, and those duels never touch the slot list at all.

The index and the list are reset at the point where the offers begin. The scene is unloaded after each duel, so a fresh component would probably start clean anyway, but DuelScene calls FinalizeDuel through a static DuelCtrl, and I would sooner not let correctness rest on the component's lifetime. FinalizeDuel keeps its name and signature, and the fields I add are private, so neither that call nor the code that attaches this component by type needs to know about any of this.

One thing has to be checked by hand: that the confirm box is really gone, or at least not covering the speech, when Talk starts from inside its callback. The present chain already opens the armor box from the weapon box's callback, so the box most likely cleans up properly before or around that call. The header comment also needs to mention the extra line, since it now describes a chain that goes straight from the boxes to the unload.

A test should pin down the four accept and decline combinations with both pieces special, looking at the spoken names, their order, and the flag handed to GiveEquipment for each. Next to those I would want a loser with special armor only, who must get just the armor question, and a loser with nothing special, for whom the scene must close with no box and no extra line. In every case over should run once, and in the cases with something taken it should run only after the line has been spoken.

@@ -3,9 +3,11 @@
  * scenario's duel music, zooms the camera in from a 180 degree field of view, and then has the
  * left general speak before the duel starts. When the duel ends, FinalizeDuel picks a closing line
  * from the loser's status. For a dead or captured, employed AI loser, it then offers the winner
- * that general's special weapon and then special armor through chained confirm boxes. Every branch
- * of that chain ends in over, which unloads the Duel scene.
+ * that general's special weapon and then special armor through chained confirm boxes. If anything
+ * was taken, the winner names it in one closing line. Every branch of that chain ends in over,
+ * which unloads the Duel scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 using Game.Logic;
@@ -21,6 +23,43 @@
     private bool _showingDual;
     private Camera _camera;
     private float _normalFieldOfView;
+
+    /// <summary>
+    /// 可夺取的装备部位
+    /// </summary>
+    private class SpoilSlot
+    {
+        // Handed to GeneralLogic.GiveEquipment as its last argument.
+        public readonly bool IsArmor;
+        // {0} loser, {1} offered piece, {2} winner, {3} the piece the winner wears now.
+        public readonly string Question;
+
+        public SpoilSlot(bool isArmor, string question)
+        {
+            IsArmor = isArmor;
+            Question = question;
+        }
+
+        public Equipment GetFrom(General general)
+        {
+            if (IsArmor)
+            {
+                return general.GetArmor();
+            }
+            return general.GetWeapon();
+        }
+    }
+
+    // The pieces are offered in this order.
+    private static readonly SpoilSlot[] SpoilSlots =
+    {
+        new SpoilSlot(false, "从<color=red>{0}</color>身上发现神兵利器<color=orange>{1}</color>,是否装备给<color=lime>{2}</color>? (当前兵器<color=lime>{3}</color>) "),
+        new SpoilSlot(true, "从<color=red>{0}</color>身上发现绝世防具<color=orange>{1}</color>,是否装备给<color=lime>{2}</color>? (当前防具<color=lime>{3}</color>) ")
+    };
+
+    // The slot being offered, and the names of the pieces accepted so far.
+    private int _slotIndex;
+    private readonly List<string> _takenNames = new List<string>();
 
     void Awake()
     {
@@ -107,7 +146,9 @@
         //只有在任武将,且为电脑时可以获取其装备
         if (loser.Data.Status == GeneralStatus.Employed && loser.IsAI)
         {
-            checkWeapon();
+            _slotIndex = 0;
+            _takenNames.Clear();
+            offerSpoil();
         }
         else
         {
@@ -116,64 +157,66 @@
     }
 
     /// <summary>
-    /// 检查对方武器
-    /// </summary>
-    private void checkWeapon()
+    /// 从当前部位起,依次询问是否夺取特殊装备
+    /// </summary>
+    private void offerSpoil()
     {
         General loser = Duel.Current.Loser.General.Data;
-        Equipment loserWeapon = loser.GetWeapon();
         General winner = Duel.Current.Winner.General.Data;
-        if (EquipmentLogic.IsSpecial(loserWeapon))
-        {
-            string message = string.Format("从<color=red>{0}</color>身上发现神兵利器<color=orange>{1}</color>,是否装备给<color=lime>{2}</color>? (当前兵器<color=lime>{3}</color>) ", loser.Name, loserWeapon.Name, winner.Name, winner.GetWeapon().Name);
-            // Accepting hands the weapon over through getWeapon, and declining moves on. Both
-            // continue to the armor check, so the weapon choice never skips it.
-            UIHelper.ShowConfirmBox(message, getWeapon, checkArmor, ResourceHelper.GetEquipmentImage(loserWeapon));
-        }
-        else
-        {
-            checkArmor();
-        }
-    }
-
-    /// <summary>
-    /// 获取战败武将的武器
-    /// </summary>
-    private void getWeapon()
-    {
-        // The last argument is false here and true in getArmor; that is the only difference
-        // between the two hand-over calls.
-        GeneralLogic.GiveEquipment(Duel.Current.Loser.General.Data, Duel.Current.Winner.General.Data, false);
-        checkArmor();
-    }
-
-    /// <summary>
-    /// 检查对方防具
-    /// </summary>
-    private void checkArmor()
+        while (_slotIndex < SpoilSlots.Length)
+        {
+            SpoilSlot slot = SpoilSlots[_slotIndex];
+            Equipment spoil = slot.GetFrom(loser);
+            if (EquipmentLogic.IsSpecial(spoil))
+            {
+                string message = string.Format(slot.Question, loser.Name, spoil.Name, winner.Name, slot.GetFrom(winner).Name);
+                // Accepting hands the piece over through takeSpoil, and declining moves on. Both
+                // continue with the next slot, so one choice never skips another.
+                UIHelper.ShowConfirmBox(message, takeSpoil, nextSpoil, ResourceHelper.GetEquipmentImage(spoil));
+                return;
+            }
+            _slotIndex++;
+        }
+        finishSpoils();
+    }
+
+    /// <summary>
+    /// 夺取当前部位的装备
+    /// </summary>
+    private void takeSpoil()
     {
         General loser = Duel.Current.Loser.General.Data;
-        Equipment loserArmor = loser.GetArmor();
         General winner = Duel.Current.Winner.General.Data;
-        if (EquipmentLogic.IsSpecial(loserArmor))
-        {
-            string message = string.Format("从<color=red>{0}</color>身上发现绝世防具<color=orange>{1}</color>,是否装备给<color=lime>{2}</color>? (当前防具<color=lime>{3}</color>) ", loser.Name, loserArmor.Name, winner.Name, winner.GetArmor().Name);
-            // Accepting or declining both end in over, so the scene closes after the armor choice
-            // either way.
-            UIHelper.ShowConfirmBox(message, getArmor, over, ResourceHelper.GetEquipmentImage(loserArmor));
-        }
-        else
-        {
-            over();
-        }
-    }
-
-    /// <summary>
-    /// 获取战败武将的防具
-    /// </summary>
-    private void getArmor()
-    {
-        GeneralLogic.GiveEquipment(Duel.Current.Loser.General.Data, Duel.Current.Winner.General.Data, true);
+        SpoilSlot slot = SpoilSlots[_slotIndex];
+        // The name is read first, because the loser may no longer hold the piece after the
+        // hand-over.
+        _takenNames.Add(slot.GetFrom(loser).Name);
+        GeneralLogic.GiveEquipment(loser, winner, slot.IsArmor);
+        nextSpoil();
+    }
+
+    /// <summary>
+    /// 转到下一个部位
+    /// </summary>
+    private void nextSpoil()
+    {
+        _slotIndex++;
+        offerSpoil();
+    }
+
+    /// <summary>
+    /// 询问完毕,若有所得则由胜者道出,然后离场
+    /// </summary>
+    private void finishSpoils()
+    {
+        if (_takenNames.Count > 0)
+        {
+            DuelGeneralUIController winnerUI = DuelScene.GetGeneralUIControllerBySide(Duel.Current.Winner.Side);
+            string names = string.Join("、", _takenNames.ToArray());
+            // Talk gets over as its follow-up, so it must not be called here as well.
+            winnerUI.Talk("得此" + names + ",真乃如虎添翼!", over, 3f);
+            return;
+        }
         over();
     }
 
